The version 8 migration test says that states are pointed at both lifted containers, yet its screen only has a state for the second one. A state that loses the first container would go unnoticed, and nothing checks that states on elements that survive the lift keep their targets. Cover both, so a migrated screen cannot silently end up with states that change the wrong element or none.

The test AVersion8PageWithTwoNestedContainersPointsItsStatesAtBothLiftedContainers promises more than it checks. Its screen has two layers, with inner1 nested in outer1 and inner2 nested in outer2, but the single KeyFrame holds a single Set, whose target is outer2. The final assertion takes that one Set and expects inner2. The containers are checked as a pair, the states are not.

That leaves a real hole. Suppose the migration lifted both containers but redirected only the states of the last pair it handled. With the present screen the result is inner2 and the test passes. Once there is also a Set on outer1, the same faulty migration leaves the targets as outer1 and inner2, while the test expects inner1 and inner2, so it fails where it should. I give each container its own KeyFrame, because the test name speaks of states in the plural and this way neither one stands in for the other. The assertion can no longer use Single, which would throw on two Set elements, so it compares the sequence of targets in document order, in the same form as the container check just above it. The opening comment speaks of one state on the second layer, so it has to change as well.

The opposite mistake deserves a test too: redirecting too much. A state may already target the inner container, or something inside it, and both survive the lift. I put this in a separate, smaller test with one nested pair, since mixing it into the two-layer screen would blur what a failure means. Its one KeyFrame has Sets on outer1, inner1 and label1, and the expected targets are inner1, inner1 and label1. Keeping the outer1 Set there matters: without it, a migration that never touched any state would pass. With it, that migration yields outer1 first and fails, and one that sends every state to the lifted container yields inner1 in third place and fails as well.

I considered turning the existing test into a theory with one target per case. That would be compact, but each run would still hold only one state, so it would never show whether several states in the same screen are handled together, which is the situation the name describes. Two plain facts with literal screens also match how this test already builds its input.

I stay with the element shapes the present screen uses: a Label in the inner container and Set elements that carry only a Target. The one new detail is an Id on the Label so a state can refer to it. The expected values follow from the rule in the existing comment, that each inner container replaces its outer one. Page8To9 probably satisfies them already, but that still has to be checked by running both tests; a failure would point to the migration and not be a reason to relax the expectation.

@@ -46,21 +46,42 @@
 		[Fact]
 		public void AVersion8PageWithTwoNestedContainersPointsItsStatesAtBothLiftedContainers()
 		{
-			// A version 8 screen with two layers, each holding a container nested in another one, and a state that
-			// changes the outer container of the second layer.
+			// A version 8 screen with two layers, each holding a container nested in another one, and for each layer
+			// a state that changes its outer container.
 			var ns = (XNamespace)"http://prototypes.infragistics.com/";
 			var document = new XDocument(new XElement(ns + "Page",
 				new XElement(ns + "Layer", new XElement(ns + "Container", new XAttribute("Id", "outer1"),
 					new XElement(ns + "Container", new XAttribute("Id", "inner1"), new XElement(ns + "Label")))),
 				new XElement(ns + "Layer", new XElement(ns + "Container", new XAttribute("Id", "outer2"),
 					new XElement(ns + "Container", new XAttribute("Id", "inner2"), new XElement(ns + "Label")))),
+				new XElement(ns + "KeyFrame", new XElement(ns + "Set", new XAttribute("Target", "outer1"))),
 				new XElement(ns + "KeyFrame", new XElement(ns + "Set", new XAttribute("Target", "outer2")))));
 
 			var migrated = new Page8To9().Migrate(document, null);
 
-			// Each inner container replaces its outer one, and the state now changes the second inner container.
+			// Each inner container replaces its outer one, and each state now changes the inner container of its own layer.
 			Assert.Equal(new[] { "inner1", "inner2" }, migrated.Descendants(ns + "Container").Select(c => (string)c.Attribute("Id")));
-			Assert.Equal("inner2", (string)migrated.Descendants(ns + "Set").Single().Attribute("Target"));
+			Assert.Equal(new[] { "inner1", "inner2" }, migrated.Descendants(ns + "Set").Select(s => (string)s.Attribute("Target")));
+		}
+
+		[Fact]
+		public void AVersion8StateOnAnElementThatSurvivesTheLiftKeepsItsTarget()
+		{
+			// A version 8 screen with a container nested in another one, and a state that changes the outer container,
+			// the inner container and the label inside it.
+			var ns = (XNamespace)"http://prototypes.infragistics.com/";
+			var document = new XDocument(new XElement(ns + "Page",
+				new XElement(ns + "Layer", new XElement(ns + "Container", new XAttribute("Id", "outer1"),
+					new XElement(ns + "Container", new XAttribute("Id", "inner1"), new XElement(ns + "Label", new XAttribute("Id", "label1"))))),
+				new XElement(ns + "KeyFrame",
+					new XElement(ns + "Set", new XAttribute("Target", "outer1")),
+					new XElement(ns + "Set", new XAttribute("Target", "inner1")),
+					new XElement(ns + "Set", new XAttribute("Target", "label1")))));
+
+			var migrated = new Page8To9().Migrate(document, null);
+
+			// Only the change to the outer container is pointed elsewhere; the other two still find their elements.
+			Assert.Equal(new[] { "inner1", "inner1", "label1" }, migrated.Descendants(ns + "Set").Select(s => (string)s.Attribute("Target")));
 		}
 
 		[Fact]
